A snapshot records a node's parameters at one moment, and the natural question about two of them is what changed in between. Today the class only answers whether two snapshots are equal, so anyone comparing two records must pair up the parameters by hand. Let a snapshot report how a later one differs from it: which parameters appeared, which disappeared, and which are in both but changed, with both states available. Parameter order and record numbers should not matter, repeated parameters must be counted properly, and a snapshot without data counts as holding none. Existing equality results stay as they are.

The class describes itself as a snapshot record of a node and its parameters. The value of such a record lies largely in setting it beside another one: what did the node look like then, and what is different now. The only comparison I find is `Equals`, which returns a `bool`. It can tell a caller that two records are not the same, but it throws away the very thing its loop discovers, namely which parameter had no counterpart.

A caller who wants that detail has to build it from enumeration and lookups. That is more awkward than it sounds, because a parameter present on only one side needs separate treatment and a repeated parameter needs care to be counted once. This is work about the content of a snapshot, so it belongs in the snapshot. The collection around it enumerates `Snapshot` objects, so a caller can already get hold of two records to compare.

`Equals` is also a poor base for the answer, quite apart from its return type. Its own comment admits that `SingleOrDefault` throws if this snapshot holds two parameters equal to the one being looked for, and that equal counts with different multiplicities can still compare equal. I do not want to alter that here, since code may depend on the present results. I leave the loop alone and only add to the comment that the new comparison does report such cases.

The new operation is `GetDifferences`, called on the earlier snapshot with the later one as its argument. Direction matters, because "appeared" and "disappeared" swap when the two change places, so I name the argument `later` and use `Earlier` and `Later` in the result. It returns a `ReadOnlyCollection` of small `Difference` objects, each carrying the two parameters and a `Kind` of `Added`, `Removed` or `Changed`. The kind is derived from which side is null, so it can never contradict the parameters it describes.

The pairing runs in two passes. The first pairs off parameters that are equal by their own `Equals`, the same test the existing comparison uses, and those produce no output. The second takes what is left of the earlier snapshot and looks for a remaining later parameter with an equal `Id`. A hit is a change and a miss is a removal. Whatever remains of the later snapshot after both passes has been added.

A single pass by id would be shorter, but wrong when an id occurs more than once. Suppose the earlier snapshot holds the same id twice, with values 1 and 2, and the later holds it with values 2 and 1. Pairing by id in order would report two changes, although both records hold the same things. With equal parameters settled first, nothing is left over and the result is empty, which fits the order-insensitive comparison that the class already makes.

Each match is taken out of the working list by `TakeFirst`, so one later parameter can answer for only one earlier parameter. This is the point where the existing loop is loose. The list it consumes is a fresh copy of the later snapshot's parameters, so neither snapshot is altered. The parameter objects in the result are the ones the snapshots hold, not copies, which suits a report that is meant to be read.

Take an ordinary case: the earlier snapshot holds speed 10 and torque 4, the later holds torque 4 and speed 12. I assume that a parameter's `Equals` takes its value into account, which is probably so but worth checking. At present `Equals` finds torque, fails to find speed 12 and returns false, and that is all the caller learns. With the new method torque is paired off in the first pass, speed is matched by id in the second, and the result is one `Changed` entry with speed 10 as `Earlier` and speed 12 as `Later`.

Now a case with repetition: the earlier snapshot holds A and B, the later holds A twice, and both have the same record number. The present loop asks for A twice, finds the single A each time, and so the snapshots compare equal even though B is gone. Called the other way round, it throws instead, because there are two matches for A. The new method pairs one A, leaves B without a partner and one A unclaimed, and returns a `Removed` entry for B followed by an `Added` entry for A.

Snapshots without data need a decision. The parameter list is null when the constructor received null, and the fault request task does build snapshots that way, so such records are real. I treat them as holding no parameters: compared with a later snapshot that has two, the result is two `Added` entries. Throwing would force a check around every comparison in a run of records. A caller who needs to tell "no data" from "no parameters" still has `HasValue`, and I say so in its documentation.

It follows that an empty result is not quite the same claim as `Equals` being true. Record numbers play no part in the differences, because two records taken at different moments would normally carry different numbers and reporting that each time would be noise. Two records with identical parameters under different numbers therefore give an empty list while still being unequal. I spell this out in the comment on `Equals` so that nobody swaps one for the other carelessly. Passing null as the later snapshot is different from passing one without data: there is nothing to compare with, so it raises `ArgumentNullException`.

The `Errors` list is the other thing that might seem relevant. The fault request task adds exceptions to it, so a parameter missing from a snapshot may be one that probably could not be read, not one that truly vanished. An error entry is a plain `Exception` with no link to a parameter id, so I cannot tell the two apart honestly. I keep errors out of the comparison and document it, so that a caller who sees a removal knows to look there too.

I nest `Difference` and its kind inside `Snapshot` because they have no meaning apart from it, and the names are general enough that I prefer not to spread them across the namespace. The constructor of `Difference` is internal, so other assemblies only read results. The `Parameter` property returns the later parameter or, failing that, the earlier one, which lets a caller show an id without first switching on the kind. I do not add the operation to the `ISnapshot` interface, because that would oblige any other implementer to supply it. Callers holding a `Snapshot` get it directly.

Tests should pin each kind on its own, then a mixture, including the order of the result: changes and removals in the order of the earlier snapshot, then additions in the order of the later one. They should cover reordered parameters, the swapped repeated id, the A and B against A and A case, and a snapshot without data on either side and on both. I would also check that differing record numbers alone give an empty result, that a null argument throws, and that both snapshots enumerate the same parameters after a comparison as before it.

@@ -10,13 +10,22 @@
     /// <summary>
     /// Represents a snapshot record of a node and it's parameters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDifferences"/> to find out what changed between two records.
+    /// </remarks>
     public class Snapshot : ISnapshot, ICloneable, IEnumerable<Tea2PlusParameter>
     {
         /// <summary>
         /// Null when the constructor received null. In that state HasValue is false, and Count,
-        /// Add, the indexers and enumeration throw NullReferenceException.
+        /// Add, the indexers and enumeration throw NullReferenceException. GetDifferences treats
+        /// that state as a snapshot without any parameters.
         /// </summary>
         private IList<Tea2PlusParameter> parameters;
+
+        /// <summary>
+        /// Gets the errors recorded for this snapshot. They take no part in GetDifferences, so a
+        /// parameter that is missing because of an error is reported like any other missing one.
+        /// </summary>
         public List<Exception> Errors { get; } = new List<Exception>();
 
         /// <summary>
@@ -90,6 +99,8 @@
 
         /// <summary>
         /// Indicates whether this snapshot is equal to the one that in parameter.
+        /// Snapshots with different record numbers are never equal, whereas
+        /// <see cref="GetDifferences"/> looks at the parameters alone.
         /// </summary>
         /// <param name="other">An other snapshot.</param>
         public bool Equals(Snapshot other)
@@ -127,7 +138,7 @@
                 {
                     // Comparison ignores order. SingleOrDefault throws if this snapshot holds two
                     // parameters equal to otherParameter. Equal counts with different
-                    // multiplicities can still compare equal.
+                    // multiplicities can still compare equal. GetDifferences does report those.
                     if (this.parameters.SingleOrDefault(p => p.Equals(otherParameter)) == null)
                     {
                         return false;
@@ -155,6 +166,75 @@
         /// </summary>
         public SnapshotRecordNumber RecordNumber { get; private set; }
 
+        /// <summary>
+        /// Lists how the parameters of a later snapshot differ from the parameters of this one.
+        /// The order of the parameters and the record numbers are ignored. A snapshot without
+        /// data counts as one without parameters.
+        /// </summary>
+        /// <param name="later">The snapshot to compare this one with.</param>
+        /// <returns>
+        /// The changed and removed parameters in the order of this snapshot, followed by the added
+        /// ones in the order of the later snapshot. Empty when the parameters are the same.
+        /// </returns>
+        public ReadOnlyCollection<Difference> GetDifferences(Snapshot later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            var laterParameters = new List<Tea2PlusParameter>(later.GetParametersOrEmpty());
+            var unmatched = new List<Tea2PlusParameter>();
+
+            // Equal parameters are paired off first. Otherwise an id that occurs more than once
+            // could be paired with the wrong occurrence and be reported as changed.
+            foreach (var parameter in GetParametersOrEmpty())
+            {
+                if (TakeFirst(laterParameters, p => p.Equals(parameter)) == null)
+                {
+                    unmatched.Add(parameter);
+                }
+            }
+
+            var differences = new List<Difference>();
+
+            foreach (var parameter in unmatched)
+            {
+                // No counterpart with the same id means that the parameter was removed.
+                var counterpart = TakeFirst(laterParameters, p => p.Id.Equals(parameter.Id));
+                differences.Add(new Difference(parameter, counterpart));
+            }
+
+            foreach (var parameter in laterParameters)
+            {
+                differences.Add(new Difference(null, parameter));
+            }
+
+            return differences.AsReadOnly();
+        }
+
+        private IEnumerable<Tea2PlusParameter> GetParametersOrEmpty()
+        {
+            return this.parameters ?? Enumerable.Empty<Tea2PlusParameter>();
+        }
+
+        /// <summary>
+        /// Removes the first matching parameter from the list and returns it, or returns null when
+        /// there is none.
+        /// </summary>
+        private static Tea2PlusParameter TakeFirst(List<Tea2PlusParameter> candidates, Predicate<Tea2PlusParameter> match)
+        {
+            var index = candidates.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var result = candidates[index];
+            candidates.RemoveAt(index);
+            return result;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -181,6 +261,10 @@
             parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Indicates whether this snapshot has data. GetDifferences does not distinguish a snapshot
+        /// without data from one with an empty parameter list; this property does.
+        /// </summary>
         public bool HasValue
         {
             get
@@ -238,6 +322,71 @@
         IEnumerator<IParameterEx> IEnumerable<IParameterEx>.GetEnumerator()
         {
             return parameters.Cast<IParameterEx>().GetEnumerator();
+        }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Tells in which way a parameter differs between two snapshots.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>Only the later snapshot holds the parameter.</summary>
+            Added,
+
+            /// <summary>Only the earlier snapshot holds the parameter.</summary>
+            Removed,
+
+            /// <summary>Both snapshots hold the parameter, but not in the same state.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Describes one parameter that differs between two snapshots.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(Tea2PlusParameter earlier, Tea2PlusParameter later)
+            {
+                Earlier = earlier;
+                Later = later;
+            }
+
+            /// <summary>
+            /// Gets the parameter of the earlier snapshot, or null if it was added.
+            /// </summary>
+            public Tea2PlusParameter Earlier { get; private set; }
+
+            /// <summary>
+            /// Gets the parameter of the later snapshot, or null if it was removed.
+            /// </summary>
+            public Tea2PlusParameter Later { get; private set; }
+
+            /// <summary>
+            /// Gets the later parameter, or the earlier one if it was removed. Never null.
+            /// </summary>
+            public Tea2PlusParameter Parameter
+            {
+                get { return Later ?? Earlier; }
+            }
+
+            /// <summary>
+            /// Gets the way in which the parameter differs.
+            /// </summary>
+            public DifferenceKind Kind
+            {
+                get
+                {
+                    if (Earlier == null)
+                    {
+                        return DifferenceKind.Added;
+                    }
+
+                    return Later == null ? DifferenceKind.Removed : DifferenceKind.Changed;
+                }
+            }
         }
 
         #endregion
